Only one previous version of a file survives a write: each new write deletes the existing backup before the current file takes its place. If a program saves content it later cannot read back, and does so twice in a row, the last good version is gone and reading fails outright. Callers should be able to ask for several previous versions, have reading and the existence check consider all of them from newest to oldest, and see where they are stored. Asking for fewer than one should be refused. Existing callers must keep exactly one backup under today's name.

The class promises that a damaged main file can be survived, and the protection it offers is exactly one file deep. There is a single backup path, built from the argument plus ".bak". When a main file exists, Write deletes whatever sits at that path and then moves the main file onto it. So the history at any moment is the current version and the one before it, never more.

That depth covers an interrupted write well, but not content that is written without error and still cannot be read. Write cannot tell the two apart: a writer that returns normally is a success. One such write pushes the last good version into the backup, and the next one deletes it. Read treats any exception from the reader as corruption and moves on, yet after the backup it has nowhere left to go and throws the FileNotFoundException.

Take the path settings.json and three writes, A, B and C, where only A is readable. Today A ends up in settings.json after the first write and in settings.json.bak after the second. The third write deletes it and moves B there, leaving C as the main file. Read tries C, then B, fails on both and throws, although a perfectly good version existed one write earlier.

With three backups requested, the same sequence ends with C in settings.json, B in settings.json.bak and A in settings.json.bak2. Read fails on C and B exactly as before, then opens the third file and returns A. With the count left at one, the files after the third write are C and B, and Read throws the same exception with the same message, which is what existing callers should keep seeing.

I considered letting Write read the temporary file back through a reader before replacing anything. That catches some bad content early, but it requires every caller to hand over a check at write time, and it does nothing for a file damaged on disk later. Keeping more versions works with the reader and writer delegates as they are. It also fits how Read is already shaped, since that is a walk over fallback files that happens to stop after two.

The depth has to be chosen per file, because each extra version costs disk space and a rename on every write. A second constructor taking the count is the natural place, since all the paths are fixed at construction anyway. The existing constructor delegates to it with one. A count below one throws ArgumentOutOfRangeException: zero would mean a class named for its backup has none, and the main file would have nowhere to go before the new one arrives.

For the names, the newest backup must stay at the plain ".bak", because files already on disk use it and BackupFilePath is public. Older versions get ".bak2", ".bak3" and so on. Numbering from two makes the suffix match the position, with the unnumbered file as the first. I expose the whole set as a read-only list in newest-first order, so a caller who wants to clean up or copy the backups does not have to rebuild the naming rule. BackupFilePath remains the first entry.

The part that needs care is making room for the incoming backup. File.Move fails when the target exists, so the shift has to start at the old end: the second moves to the third place, then the first to the second, and only then does the main file move to the first. Done in that order, no rename meets an occupied target, and the newest-to-oldest ordering holds at every step, so an interruption halfway leaves files that Read still tries in the right sequence.

An interruption does leave a gap, though. Suppose five are kept, all present, and the process dies after the oldest was deleted and the fourth moved to the fifth place. Position four is now empty. If the next write always deleted the last file, it would throw away a version for no reason. So the shift looks for the first empty position from the newest end and moves only what lies before it. Something is deleted only when every position is taken. With a count of one this reduces to today's step: delete the backup if it exists, then move.

The case where the main file is missing needs no special handling. The making of room happens only inside the branch where FileExists holds, so a write that finds no main file leaves all backups where they are. That is right, because there is no outgoing version to store. It also means that a process stopping between the two final renames does not cost an extra version on the following write.

BackupFileExists has to change its meaning along with this. It feeds FileOrBackupExists, and if that still looked only at the first path, a gap there combined with a missing main file would report that nothing exists while Read could return data from an older one. Making it true when any of the paths exists keeps the two in agreement. Read and Write must then stop using it as a stand-in for the first path, so Read checks each file just before trying it, and the shift does its own checks.

One limit I accept is lowering the count between versions of a program. An instance asked for one backup knows nothing of a ".bak2" left by an earlier instance asked for three, so it neither reads nor deletes it. Hunting for files outside the configured set would mean guessing at ownership by name pattern, and deleting user files on a guess is worse than leaving a stale one. Raising the count needs no migration, since the present ".bak" is already the first entry.

Tests should pin the single-backup case first: after three writes only the main file and ".bak" exist, holding the third and second versions. Then, with three backups, five writes should leave versions five to two in order, with the first version gone. Further cases are a reader that rejects the newest two files and gets the third, a deleted ".bak2" that is refilled without losing ".bak3", FileOrBackupExists with only ".bak3" present, and a count of zero being refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,7 +13,8 @@
     /// The class does the following:
     /// 1. Stores the associated file path that is used in subsequent write attempts
     /// 2. Stores the file path from which file operations can be performed 
-    /// 3. Stores a backup path from which file operations can be performed if the main file is deemed corrupt
+    /// 3. Stores one or more backup paths from which file operations can be performed if the main file is
+    ///    deemed corrupt. Each backup holds an earlier version of the file, one by default.
     /// 
     /// The class first writes the file to the temporary path. If the operation completes successfully,
     /// the class copies the file to the primary file path overwriting the previously written version.
@@ -22,33 +24,63 @@
     public sealed class BackedUpFile
     {
         /// <summary>
+        /// Keeps a single backup, the previous version of the file.
         /// A null or whitespace path makes GetFullPath throw.
         /// </summary>
         public BackedUpFile(string filePath)
+            : this(filePath, 1)
         {
+        }
+
+        /// <summary>
+        /// Keeps up to backupCount previous versions of the file. Backups beyond that number, left by
+        /// an instance that kept more of them, are neither read nor deleted.
+        /// </summary>
+        public BackedUpFile(string filePath, int backupCount)
+        {
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupCount), backupCount, "At least one backup must be kept");
+            }
+
             // Only FilePath is trimmed and made absolute. The backup and temporary paths use the
             // raw argument, so relative paths are resolved against the current directory each time
             // they are used.
             FilePath = Path.GetFullPath(filePath?.Trim());
 
-            //Define the file path that will used as a backup if something happens to the FilePath object
+            //Define the file paths that will be used as backups if something happens to the FilePath object.
+            //The newest has the plain extension and older ones are numbered from 2: .bak, .bak2, .bak3
             BackupFilePath = filePath + ".bak";
+            var backupFilePaths = new string[backupCount];
+            backupFilePaths[0] = BackupFilePath;
+            for (int i = 1; i < backupCount; i++)
+            {
+                backupFilePaths[i] = BackupFilePath + (i + 1);
+            }
+            BackupFilePaths = Array.AsReadOnly(backupFilePaths);
 
             //Define the file path that will be used to store operations that are in progress
             TemporaryFilePath = filePath + ".tmp";
         }
 
         public string FilePath { get; }
+        /// <summary>
+        /// The path of the newest backup.
+        /// </summary>
         public string BackupFilePath { get; }
+        /// <summary>
+        /// The paths of all backups from newest to oldest, whether or not the files exist yet.
+        /// </summary>
+        public IReadOnlyList<string> BackupFilePaths { get; }
         public string TemporaryFilePath { get; }
 
         public bool FileOrBackupExists => FileExists || BackupFileExists;
         private bool FileExists => File.Exists(FilePath);
-        private bool BackupFileExists => File.Exists(BackupFilePath);
+        private bool BackupFileExists => BackupFilePaths.Any(File.Exists);
         private bool TemporaryFileExists => File.Exists(TemporaryFilePath);
 
         /// <summary>
-        /// The main file is tried first and the backup second. Any exception from the reader counts
+        /// The main file is tried first, then the backups from newest to oldest. Any exception from the reader counts
         /// as corruption and moves on to the next file.
         /// </summary>
         public TResult Read<TResult>(Func<Stream, TResult> reader)
@@ -58,11 +90,14 @@
                 return result;
             }
 
-            if (BackupFileExists && TryRead(BackupFilePath, reader, out result))
+            foreach (string backupFilePath in BackupFilePaths)
             {
-                return result;
+                if (File.Exists(backupFilePath) && TryRead(backupFilePath, reader, out result))
+                {
+                    return result;
+                }
             }
-            // This is thrown when neither file exists and also when every file that exists fails
+            // This is thrown when none of the files exists and also when every file that exists fails
             // to read.
             throw new FileNotFoundException("Did not find file nor backup, or existing files were all corrupt", FilePath);
         }
@@ -86,15 +121,39 @@
 
             if (FileExists)
             {
-                // File.Move fails when the target already exists, so the previous backup has to be
-                // removed first.
-                if (BackupFileExists) File.Delete(BackupFilePath);
+                // File.Move fails when the target already exists, so the newest backup path has to be
+                // freed first.
+                ShiftBackups();
                 File.Move(FilePath, BackupFilePath);
                 File.Delete(FilePath);
             }
             // Between the two moves there is briefly no main file, and Read then falls back to the
             // backup.
             File.Move(TemporaryFilePath, FilePath);
+        }
+
+        /// <summary>
+        /// Moves the backups one step older so that the newest backup path becomes free. The oldest
+        /// backup is deleted only when every path is taken.
+        /// </summary>
+        private void ShiftBackups()
+        {
+            // An interrupted shift can leave a gap. Stopping at the first one fills it and leaves
+            // the older backups alone.
+            int target = 0;
+            while (target < BackupFilePaths.Count - 1 && File.Exists(BackupFilePaths[target]))
+            {
+                target++;
+            }
+
+            if (File.Exists(BackupFilePaths[target])) File.Delete(BackupFilePaths[target]);
+
+            // The older files move first, so no move meets an existing target and the order from
+            // newest to oldest holds even if the loop is interrupted.
+            for (int i = target; i > 0; i--)
+            {
+                File.Move(BackupFilePaths[i - 1], BackupFilePaths[i]);
+            }
         }
 
         private static bool TryRead<TResult>(string file, Func<Stream, TResult> reader, out TResult result)
